Culling settings reach the camera only when the manager picks one up or a recording starts or ends. Moving the multiplier, changing a layer's distance, calling SetCullingState or assigning ActiveCamera by hand does nothing visible until then, so tuning is guesswork. The held camera should follow all of these within a frame, without being rewritten when nothing changed.

Recording should suspend culling without altering cullingEnabled, so culling that was off beforehand stays off afterwards. Disabling the manager mid-recording ends that suspension. A spare manager must not write to the camera, nor clear the shared Instance when destroyed.

The manager behaves as though its settings are fixed by the time a camera turns up. In LateUpdate, EditCameraLayerDistances runs only inside the branch where ActiveCamera is null and CameraCache.Main has just supplied one. Once a camera is held, the only work left is checking whether it has become inactive or disabled. The only other callers are the two recording handlers, so everything else that alters a setting waits for one of those moments.

An example shows the effect. Take layer 13 with a maximum distance of 6 and a multiplier of 1 when the camera is picked up: the camera gets 6 for that layer. If I drag CullingDistanceMultiplier to 2, the present code leaves the camera at 6 for as long as it is held, although the formula says 12. SetCullingState(false) has the same fate: the flag becomes false and the camera goes on culling at 6. The comment in that method even admits as much.

A camera assigned to ActiveCamera by hand fares worse. The field is not null, so LateUpdate never enters the branch that applies distances, and as long as that camera stays active and enabled it receives nothing until a recording happens to start or end. Swapping one live camera for another through the field has the same problem.

The recording handlers have a different flaw. StopCulling writes false into cullingEnabled and StartCulling writes true, so the user's choice and the temporary suspension share one variable. If culling is off before a recording, StartCulling turns it on at the end, which nobody asked for. I want cullingEnabled to mean only what the user wants, with a separate private flag, isCapturing, saying that the feed is being captured. Culling is in force when the first is true and the second is false.

The straightforward way to make settings live is to evaluate them every frame in LateUpdate and write to the camera only on a difference. I considered turning the public fields into properties that push changes, but the inspector edits these fields directly, and the save code that handles this type probably relies on them as well. OnValidate would catch inspector edits only, not values set from script. Polling covers every route, including a saved state being loaded into the component.

Polling must be cheap, though. EditCameraLayerDistances allocates a new array of 32 floats on each call, which is harmless once but becomes steady garbage if done per frame. So I keep two arrays for the life of the component: one for the distances the settings call for now, and one for what was last written. Each frame I clear the first, fill it, and compare the two element by element. Exact float comparison is right here, because the same inputs give the same product and any real change should count.

The comparison alone is not enough, since the record describes one particular camera. I also remember which camera was last written to, and a different camera forces a write even when the numbers match. That is what makes a hand-assigned camera work. When LateUpdate finds no camera held, I forget the remembered one, so a camera that is dropped and later picked up again still gets its distances written at pickup, as happens today.

The handlers should keep applying their change at once instead of waiting for LateUpdate. The begin event may arrive after LateUpdate has run, and the capture could then include a culled frame. Both already call EditCameraLayerDistances directly, so I only change which flag they set. Today that call dereferences the camera without checking it, so a recording that begins while none is held would throw; with per-frame calls a null camera becomes an ordinary case, because LateUpdate can pass one just after dropping it, and the method simply returns.

With the flags separated, the sequences come out cleanly. Culling off, record, stop: the camera holds zeros throughout and cullingEnabled is false at the end, where today it ends up true and the distances come back. Culling on, record, stop: layer 13 goes from 6 to 0 and back to 6, and cullingEnabled stays true all along. Calling SetCullingState(true) during a recording is remembered but has no effect on the camera until the recording ends. Code that reads cullingEnabled to learn whether a recording is running would notice the difference, which is worth checking across the program.

The suspension must not outlive the subscription. OnDisable unsubscribes from both events, so a component disabled mid-recording never hears the end. If isCapturing stayed true, culling would remain off after re-enabling with nothing to explain it. Clearing it in OnDisable means that re-enabling during the same recording resumes culling early, which I accept as the milder of the two outcomes. The new private state is marked NonSerialized, so an editor script reload starts from an empty record and the next LateUpdate writes afresh.

Remembering what was written also raises the question of who else writes. A second component of this type probably exists only briefly before it is destroyed, but it can run LateUpdate in that time. If it wrote its own distances to the camera, the first manager would compare against its own record, see no change and never correct them. So a component that is not the shared Instance writes nothing. A missing Instance is allowed through, because after a script reload in edit mode the static is empty and Awake probably does not run again.

That check is only as good as Instance itself, and OnDestroy sets it to null whichever component is going away. When a spare is destroyed, the surviving manager loses its place, and another arrival could claim it and shut the survivor out. ZeroStateManager and InteractableObject also consult Instance before sorting objects into culling layers, so they would quietly stop doing so. Clearing it only when the destroyed component is the shared one fixes both.

Per-frame evaluation exposes one more hazard. The loop runs to the length of layersIds and indexes layersMaxDistances with the same counter. Shrinking that array in the inspector could then throw on every update instead of at a single application. I bound the loop by the shorter of the two, so a layer without a distance keeps zero and is culled at the far clip plane like any unlisted layer.

Tests should pin down what the camera's layerCullDistances holds after a LateUpdate: 12 for layer 13 after the multiplier goes from 1 to 2, zeros after SetCullingState(false), and the proper distances on a camera assigned directly to ActiveCamera. A begin and end pair should leave cullingEnabled as it was in both starting states. A last case should destroy a spare component and check that Instance still points at the first. To check that idle frames write nothing, a test can alter the camera's distances itself and confirm that the next LateUpdate leaves them alone while the settings are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets per-layer cull distances on the active camera so objects on four layers disappear beyond a
  * set range, in edit mode as well as play mode. LateUpdate picks up the main camera whenever none
- * is held and applies the distances once at that moment. Recording start and end switch culling
- * off and back on.
+ * is held and keeps the held camera in step with the settings, writing to it only when they or the
+ * camera change. Recording suspends culling from start to end and leaves cullingEnabled alone.
  */
 using System;
 using SELVEVIK.RuntimeManagment.Managers;
@@ -28,6 +28,15 @@
     public bool cullingEnabled = true;
 
     public bool IsHeavyModel = false;
+
+    // True while the camera feed is captured; cullingEnabled keeps what the user asked for.
+    [NonSerialized] private bool isCapturing;
+
+    // The camera last written to and the distances it was given, to skip writes that change nothing.
+    [NonSerialized] private Camera appliedCamera;
+    [NonSerialized] private float[] appliedDistances = new float[32];
+    // Refilled on every pass, so that following the settings allocates nothing per frame.
+    [NonSerialized] private float[] wantedDistances = new float[32];
 
 
 
@@ -59,19 +68,20 @@
 
     private void StartCulling()
     {
-        cullingEnabled = true;
+        isCapturing = false;
         EditCameraLayerDistances(ActiveCamera);
     }
 
     private void StopCulling()
     {
-        cullingEnabled = false;
+        isCapturing = true;
         EditCameraLayerDistances(ActiveCamera);
     }
 
     public void SetCullingState(bool isCulling)
     {
-        // Only records the flag; the camera sees it the next time EditCameraLayerDistances runs.
+        // Only records the flag; the next LateUpdate brings it to the camera, or the end of a
+        // recording does if one is running.
         cullingEnabled = isCulling;
     }
 
@@ -85,6 +95,9 @@
     {
         RecorderManager.OnCaptureCameraFeedBegins -= StopCulling;
         RecorderManager.OnCaptureCameraFeedEnds -= StartCulling;
+
+        // The end of a running capture would go unheard from here on.
+        isCapturing = false;
     }
 
     public void LateUpdate()
@@ -92,10 +105,8 @@
         if (ActiveCamera == null)
         {
             ActiveCamera = CameraCache.Main;
-            if (ActiveCamera != null)
-            {
-                EditCameraLayerDistances(ActiveCamera);
-            }
+            // A camera that was just picked up always gets its distances written.
+            appliedCamera = null;
         }
         else if (ActiveCamera.gameObject.activeInHierarchy == false || ActiveCamera.enabled == false)
         {
@@ -103,30 +114,58 @@
             // camera.
             ActiveCamera = null;
         }
+
+        // Runs every frame so that settings changed since the last one reach the camera.
+        EditCameraLayerDistances(ActiveCamera);
     }
 
     private void EditCameraLayerDistances(Camera c)
     {
-        if (cullingEnabled == false)
+        // A spare component must not overwrite the distances the shared instance looks after.
+        if (c == null || (Instance != null && Instance != this))
         {
-            // All zeros make Unity cull every layer at the camera's far clip plane.
-            c.layerCullDistances = new float[32];
             return;
         }
 
-        float[] newDists = new float[32];
+        // All zeros make Unity cull every layer at the camera's far clip plane.
+        Array.Clear(wantedDistances, 0, wantedDistances.Length);
 
-        for (int i = 0; i < layersIds.Length; i++)
+        if (cullingEnabled && isCapturing == false)
         {
-            // With a multiplier of 2, layer 13 is culled beyond 12 units; unlisted layers keep 0.
-            newDists[layersIds[i]] = layersMaxDistances[i] * CullingDistanceMultiplier;
+            // layersMaxDistances can be resized in the inspector while this runs.
+            int layerCount = Mathf.Min(layersIds.Length, layersMaxDistances.Length);
+
+            for (int i = 0; i < layerCount; i++)
+            {
+                // With a multiplier of 2, layer 13 is culled beyond 12 units; unlisted layers keep 0.
+                wantedDistances[layersIds[i]] = layersMaxDistances[i] * CullingDistanceMultiplier;
+            }
         }
 
-        c.layerCullDistances = newDists;
+        bool needsWrite = appliedCamera != c;
+
+        for (int i = 0; i < wantedDistances.Length; i++)
+        {
+            if (appliedDistances[i] != wantedDistances[i])
+            {
+                appliedDistances[i] = wantedDistances[i];
+                needsWrite = true;
+            }
+        }
+
+        if (needsWrite)
+        {
+            c.layerCullDistances = appliedDistances;
+            appliedCamera = c;
+        }
     }
 
     private void OnDestroy()
     {
-        Instance = null;
+        // A spare component going away leaves the shared instance in place.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 }
